The rule for what counts as a binary attribute is spelled out three times in the attribute node: once to decide whether the designer offers the Display property, and once in each of the two property builders that write the blob display mode. The numeric check behind IncludeAggregation repeats the same lookup. If one copy changes and the others do not, the designer could offer a setting that never reaches the markup, or the reverse. State the rule once, so that visibility and generation cannot disagree. Visible properties, generated keys, values and their order must all stay as they are.

The node keeps asking one question: does the attribute I am bound to have a given database type? The Display case resolves `Attribute` against `Model`, casts the result and compares its type with `eDBType.BINARY`. The IncludeAggregation case does the same with `eDBType.NUMERIC`, after checking that the parent is a `GridColumnsNode`. Both dictionary builders then repeat the binary version before they add `PROP_BLOB_DISPLAY`. That makes four copies of the lookup, three of them for the same type.

The three binary copies are not independent. The comment in the standalone builder says that the blob mode follows the same rule that shows the Display property, but only matching text keeps that true. Someone who widens the rule in the visibility switch has to remember two builders further down, and the compiler does not help if they forget. The result would be a setting the user can edit but that has no effect, or a key written from a value the user cannot see.

I want two small private members. `HasAttributeType` takes an `eDBType` and answers for the node's own attribute, with exactly the expression used today. `AddBlobDisplay` takes the dictionary and adds `PROP_BLOB_DISPLAY` when that answer is yes for `BINARY`. The Display case and `AddBlobDisplay` then ask the same question with the same argument, and each builder is left with a single call. IncludeAggregation becomes one condition: the parent check, then the type check.

I considered merging more of the two builders, since they also treat sizes alike. But the key names differ there, for instance `GxHeight` in one and `Height` in the other, so a shared method would need key names as parameters and would be about something other than the type rule. I also leave the image check alone. Other parts of the class call `IsImageAttribute` with a reference taken from a property bag and a model of their choosing, whereas the new method deliberately reads the node's own `Attribute` and `Model`. Folding the two together would blur whether a value still being edited is used.

Order needs care, because the dictionary is filled step by step and the code that turns it into markup probably walks it in insertion order. In the grid builder `GxFormat` goes in just before the blob mode, and in the standalone builder the blob mode comes right after the explicit sizes. I therefore call `AddBlobDisplay` exactly where each old block stands and do not move it into a larger shared step. In both builders it remains the last thing before `return dict`.

Take a grid column bound to a `BINARY` attribute. Today the Display case returns true, IncludeAggregation returns false, and the grid builder adds `PROP_BLOB_DISPLAY` with the value of `Display` after `GxFormat`. With the new lines `HasAttributeType(eDBType.BINARY)` is true and `HasAttributeType(eDBType.NUMERIC)` is false, so all three outcomes are the same. For a `NUMERIC` attribute in the same place, Display is hidden, aggregation is offered and no blob key is written, before and after.

The empty cases hold too. When `Attribute` is null, or resolves to something that is not an attribute, the cast gives null, the comparison of a null type with any `eDBType` member is false, and nothing throws. That is how the present lines behave, and the new method keeps both null-conditional steps. Outside a grid, IncludeAggregation returns false before it looks at the attribute at all, and `&&` keeps that short circuit. The note about null and unresolved references now belongs with `HasAttributeType`, since it describes every use and not only Display.

Both builders keep their names and signatures, which matters because other parts of the class call them directly. A test should pin down that Display is visible exactly when `PROP_BLOB_DISPLAY` appears, for a binary, a numeric and a missing attribute, calling the builders directly because markup generation may need a real reference. It should also check that IncludeAggregation is true only for a numeric attribute under a `GridColumnsNode`, and that the blob key still follows `GxFormat` in the grid dictionary.

@@ -111,11 +111,8 @@
                 case "Width":
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
 
-                // A null Attribute, or one that does not resolve to an attribute, gives a null
-                // type and so false.
                 case "Display":
-                    var att = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    return att?.Type == eDBType.BINARY;
+                    return HasAttributeType(eDBType.BINARY);
 
                 // Reads the attribute reference from the property bag, not from this node's field,
                 // so a value being edited in the bag is used.
@@ -139,12 +136,8 @@
 
                 // Aggregation is shown only for numeric attributes inside a grid.
                 case "IncludeAggregation":
-                    if (!(Parent is GridColumnsNode))
-                    {
-                        return false;
-                    }
-                    var aggregationAtt = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                    return aggregationAtt?.Type == eDBType.NUMERIC;
+                    return Parent is GridColumnsNode &&
+                        HasAttributeType(eDBType.NUMERIC);
 
                 case "AllowRuntimeColumnSelection":
                     return Parent is GridColumnsNode &&
@@ -183,6 +176,15 @@
                 return isImg;
             }
             return false;
+        }
+
+        // Tells whether this node's own attribute has the given database type. A null Attribute,
+        // or one that does not resolve to an attribute, gives a null type and so false.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasAttributeType(eDBType type)
+        {
+            var att = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
+            return att?.Type == type;
         }
 
         // Builds a text block named "TextBlock_att_" followed by InternalName. A null
@@ -238,13 +240,7 @@
                 dict.Add("GxHeight", Height);
             }
 
-            // The blob display mode is written only for BINARY attributes, the same rule that
-            // shows the Display property.
-            var att = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            if (att?.Type == eDBType.BINARY)
-            {
-                dict.Add("PROP_BLOB_DISPLAY", Display);
-            }
+            AddBlobDisplay(dict);
 
             return dict;
         }
@@ -291,13 +287,20 @@
 
             dict.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
 
-            var att = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            if (att?.Type == eDBType.BINARY)
+            AddBlobDisplay(dict);
+
+            return dict;
+        }
+
+        // The blob display mode is written only for BINARY attributes, the same rule that shows
+        // the Display property.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddBlobDisplay(Dictionary<string, object> dict)
+        {
+            if (HasAttributeType(eDBType.BINARY))
             {
                 dict.Add("PROP_BLOB_DISPLAY", Display);
             }
-
-            return dict;
         }
         #endregion
 
